An info whose folder is missing from its template node's folders disappears from the unit project's trees. The selector tree and the print tree only show infos that are either filed in one of the node's listed folders or have no folder at all. An info that points to a deleted folder, or to a folder of another template node or of the other official/self-made kind, gets no node anywhere. In the selector tree, a missing folder list hides every filed info. Such infos should appear directly under their template node, among the unfiled infos in SortNo order, in both trees.

Two builders lay out a template node's infos today. One is the selector builder, FillSelfMbTreeForInfoSelector. The other is the print builder, AddMbUserTable. Both filter the project's infos and folders down to one template node and walk the folders in SortNo order. Under each folder they add the infos whose FolderId equals that folder's Id. Then they add the infos for which FolderId.HasValue is false. The two info filters are exact: one matches a listed folder id, the other matches only a null FolderId. So an info with a FolderId that no listed folder carries falls through both. The selector code even says so in a comment: such an info "matches neither this loop nor the no-folder loop, so it gets no node".

That is a real gap, because a FolderId can point outside the list in several ways. The folder may have been removed while the info kept its id. It may belong to another template node, since folders are filtered by MbNodeId. It may be of the other kind, since the selector keeps only folders with OfficialMb false and the print builder keeps only those whose OfficialMb equals isOfficial. In each case the info still exists, but the user cannot pick it in the selector and cannot print it. The selector has an extra case: when the folder fetch comes back null, the whole folder block is skipped, so every filed info of that template node vanishes. Only the unfiled ones remain.

I want both trees to treat "no folder" and "a folder this node does not list" the same way. Both kinds of info go straight under the template node, after the folder nodes, in SortNo order. The two builders already share this layout rule. The orphan rule needs to be identical in both, or the selector and the export would disagree about what exists. So I will move the layout into one private helper, LayoutMbInfos, that both builders call. It takes the already filtered mbInfos and mbFolders. It returns the folders in SortNo order, each paired with its infos in SortNo order, plus one list of loose infos in SortNo order. Two small nested classes, MbInfoLayout and MbFolderInfos, carry that result. They are private to the form and no other file depends on them.

The helper works on data the builders have already fetched. It does not fetch anything itself. That keeps each builder's own null handling as it is today. The selector still reads folders with ?. and may pass a null list. The helper treats null as an empty folder list. The print builder still calls folders.FindAll without a check, as its comment says, so a null folder fetch there fails exactly where it fails now. Fetching inside the helper would have merged those two behaviours and changed the print builder's failure into silent tolerance, which nobody asked for.

An info counts as loose when FolderId has no value, or when no folder in the list has an Id equal to it. I use List.Exists with the same equality the file already uses between a FolderId and a folder Id, so the nullable comparison behaves as it does in the existing folder loop. The loose infos are ordered by SortNo as one list. That means an orphan with a low SortNo can come before an unfiled info with a higher one. I think that is right: the user sees one flat run of infos under the node, in the order they set. OrderBy is stable, so infos with equal SortNo keep their list order, just as they do now.

I considered one alternative: a synthetic folder node collecting the orphans. It would need an invented title and an invented id. The selector's "folder_" prefix is used to tell nodes apart, and print folder nodes use the folder's own id as their key. A fake folder would have no real id to use, and anything downstream that treats folder nodes as real folders could trip over it. I also considered attaching an orphan to whatever node actually owns its folder. That puts an info under a template node it does not belong to, which the print builder's per-node lookup of mbNode would then mislabel. Placing orphans with the unfiled infos avoids both problems and needs no new node kinds.

Take a self-made template node with one folder, Id 3 and SortNo 1, and three infos. A has FolderId 3 and SortNo 2. B has no FolderId and SortNo 5. C has FolderId 9 and SortNo 1, and no folder 9 is listed for this node. Today the selector tree gives folder_3 holding info_A, followed by info_B, and C is absent. With the helper it gives folder_3 holding info_A, followed by info_C and then info_B, because C's SortNo 1 sorts before B's 5. The print tree for the same node today has the folder node with A, then B. With the change it has the folder node with A, then C, then B.

Now take the same infos in the selector with a null folder fetch. Today mbFolders is null, the folder block is skipped, and only info_B appears. With the change the helper sees no folders, so all three infos are loose. The node then holds info_C, info_A and info_B in that order, by SortNo 1, 2 and 5. No folder node appears, as today.

Several things stay the same. Folder nodes are still created for every listed folder, even empty ones. In the print builder the comment "A folder node is added even when none of the infos falls in that folder" stays true, because the helper yields every listed folder, even one with an empty info list. Child template nodes still come first in the selector tree, since the recursion loop above is untouched. Info node ids keep the "info_" prefix, and every info has one id, so an orphan's node id cannot clash with another node's. The print info nodes are built with the same callbacks and the same mbNode, looked up once per template node as before. The lazy creation of parentNode.ChildNodes and folderNode.ChildNodes also stays.

Two comments become false and need mending. The first is the selector comment about infos falling through both loops. The second is the one saying the folder block is skipped when folders are null, since there is no separate folder block any more and a null list now sends filed infos to the loose list. The method summaries of both builders and the file header should also say that infos outside the listed folders are shown with the unfiled ones.

Callers in the export code call AddMbUserTable with a node and a template node id, with both true and false for isOfficial. Their signature does not change. They only gain extra info nodes for previously hidden orphans, which is the point of the task. The package builders are not part of this. Their items are resolved by InfoId, not by folder, so the folder gap does not reach them, and I leave them alone.

A test should pin these cases. An info with a dangling FolderId appears under the template node in both trees. Orphans and unfiled infos interleave by SortNo. A folder of the other OfficialMb kind does not capture a matching info, which then shows as loose. A null folder list in the selector shows every info as loose. An empty listed folder still yields a folder node. Infos filed in a listed folder appear only there and never a second time among the loose ones.

@@ -7,7 +7,9 @@
  * two selector builders recurse over a flat list through parent ids. The print builders hand the
  * form's QR-code, refresh-before-open and printed callbacks to every info node they create. Node
  * ids carry a kind prefix such as "folder_" or "info_", so nodes of different kinds stay distinct
- * even when their numeric ids match.
+ * even when their numeric ids match. Both template-node builders share one folder layout, in
+ * which an info whose folder is not among the template node's folders is shown with the unfiled
+ * infos instead of being dropped.
  */
 using GarroRa.Commands.UnitProjects;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         IEventHandler<UpdateInfoStateEvent>
     {
         // Returns the subtree for mbNode, whose children come in a fixed order: child template
-        // nodes first, then folders holding their infos, then infos outside any folder. Only
+        // nodes first, then folders holding their infos, then infos outside every listed folder,
+        // which includes infos whose FolderId names a folder that is not listed. Only
         // non-official infos and folders are used. It calls itself once per child, so the
         // ParentNodeId links in mbNodes must form a tree.
         private InfoSelectorNodeModel FillSelfMbTreeForInfoSelector(SelfMbNodeModel mbNode,
@@ -113,45 +116,40 @@
                     UnitProjectId = _unitProject.Id
                 }, m => m.ReturnFolders);
 
-            // Infos are filtered without a null check; folders are checked with ?. and the folder
-            // block is skipped when they are null.
+            // Infos are filtered without a null check; folders are checked with ?., and a null
+            // folder list is laid out as if the template node had no folders.
             var mbInfos = infos.FindAll(m => m.MbNodeId == mbNode.Id && !m.OfficialMb);
             var mbFolders = folders?.FindAll(m => m.MbNodeId == mbNode.Id && !m.OfficialMb);
-
-            if (mbFolders != null)
-            {
-                foreach (var folder in mbFolders.OrderBy(m => m.SortNo))
-                {
-                    // AddReturn adds the folder node and returns it, so the folder's infos can be
-                    // attached to it.
-                    var folderNode =
-                        model.Childs.AddReturn(new InfoSelectorNodeModel
-                        {
-                            NodeId = $"folder_{folder.Id}",
-                            Title = folder.Name,
-                            Childs = new List<InfoSelectorNodeModel>()
-                        });
-
-                    // An info whose FolderId names a folder outside mbFolders matches neither this
-                    // loop nor the no-folder loop, so it gets no node.
-                    foreach (var info in mbInfos.FindAll(m => m.FolderId == folder.Id)
-                                 .OrderBy(m => m.SortNo))
+            var layout = LayoutMbInfos(mbInfos, mbFolders);
+
+            foreach (var folderInfos in layout.Folders)
+            {
+                // AddReturn adds the folder node and returns it, so the folder's infos can be
+                // attached to it.
+                var folderNode =
+                    model.Childs.AddReturn(new InfoSelectorNodeModel
                     {
-                        folderNode.Childs.Add(new InfoSelectorNodeModel
-                        {
-                            NodeId = $"info_{info.Id}",
-                            Title = info.Title,
-                            Info = info,
-                            InfoFolder = folder,
-                            NodeType = mbNode.NodeType
-                        });
-                    }
+                        NodeId = $"folder_{folderInfos.Folder.Id}",
+                        Title = folderInfos.Folder.Name,
+                        Childs = new List<InfoSelectorNodeModel>()
+                    });
+
+                foreach (var info in folderInfos.Infos)
+                {
+                    folderNode.Childs.Add(new InfoSelectorNodeModel
+                    {
+                        NodeId = $"info_{info.Id}",
+                        Title = info.Title,
+                        Info = info,
+                        InfoFolder = folderInfos.Folder,
+                        NodeType = mbNode.NodeType
+                    });
                 }
             }
 
-            // Infos with no FolderId are added after all folder nodes, directly under the template
-            // node.
-            foreach (var info in mbInfos.FindAll(m => !m.FolderId.HasValue).OrderBy(m => m.SortNo))
+            // Infos with no FolderId, or with a FolderId that names no folder in mbFolders, are
+            // added after all folder nodes, directly under the template node, in SortNo order.
+            foreach (var info in layout.LooseInfos)
             {
                 model.Childs.Add(new InfoSelectorNodeModel
                 {
@@ -250,8 +248,9 @@
         }
 
         // Adds print nodes for one template node's infos under parentNode: a node per folder
-        // holding that folder's infos, then the infos outside any folder. Infos and folders are
-        // matched on both MbNodeId and OfficialMb, with isOfficial defaulting to true.
+        // holding that folder's infos, then the infos outside every listed folder, including
+        // infos whose folder is not listed. Infos and folders are matched on both MbNodeId and
+        // OfficialMb, with isOfficial defaulting to true.
         void AddMbUserTable(PrintNodeModel parentNode, long mbNodeId, bool isOfficial = true)
         {
             var infos = _commandSender.SendAndGetResult<List<InfoModel>, GetOrLoadInfosCommand>(
@@ -267,8 +266,10 @@
                 }, m => m.ReturnFolders);
 
             var mbInfos = infos.FindAll(m => m.MbNodeId == mbNodeId && m.OfficialMb == isOfficial);
-            // Unlike the selector builder, folders are used here without a null check.
+            // Unlike the selector builder, folders are used here without a null check, so the
+            // layout always gets a folder list.
             var mbFolders = folders.FindAll(m => m.MbNodeId == mbNodeId && m.OfficialMb == isOfficial);
+            var layout = LayoutMbInfos(mbInfos, mbFolders);
 
             // The template node is looked up once and shared by every info node below, since all
             // of them belong to it.
@@ -279,16 +280,16 @@
                     OfficialMb = isOfficial
                 }, m => m.ReturnInfo);
 
-            foreach (var folder in mbFolders.OrderBy(m => m.SortNo))
+            foreach (var folderInfos in layout.Folders)
             {
                 // A folder node is added even when none of the infos falls in that folder.
-                var folderNode = new PrintNodeModel(folder.Name, folder.Id.ToString());
+                var folderNode = new PrintNodeModel(folderInfos.Folder.Name, folderInfos.Folder.Id.ToString());
                 // ChildNodes is created only when the first child is added, so a parent with no
                 // matches keeps whatever list it had, possibly null.
                 if (parentNode.ChildNodes == null) parentNode.ChildNodes = new List<PrintNodeModel>();
                 parentNode.ChildNodes.Add(folderNode);
 
-                foreach (var info in mbInfos.FindAll(m => m.FolderId == folder.Id).OrderBy(m => m.SortNo))
+                foreach (var info in folderInfos.Infos)
                 {
                     // Each info node gets the form's QR-code, refresh-before-open and printed
                     // callbacks, so printing, opening and marking it as printed go back through
@@ -301,8 +302,9 @@
                 }
             }
 
-            // Unfiled infos come after all folder nodes, in SortNo order.
-            foreach (var info in mbInfos.FindAll(m => !m.FolderId.HasValue).OrderBy(m => m.SortNo))
+            // Unfiled infos, and infos whose folder is not among mbFolders, come after all folder
+            // nodes, in SortNo order.
+            foreach (var info in layout.LooseInfos)
             {
                 var model = new PrintNodeModel(info, mbNode, CreateInfoPrintQrCodeFunc, CreateInfoPdfQrCodeFunc,
                     CreateRefreshPrimaryTableBeforeOpenNode, CreateRefreshBaoYanTableBeforeOpenNode,
@@ -310,6 +312,54 @@
                 if (parentNode.ChildNodes == null) parentNode.ChildNodes = new List<PrintNodeModel>();
                 parentNode.ChildNodes.Add(model);
             }
+        }
+
+        // One listed folder of a template node together with the infos filed in it.
+        private class MbFolderInfos
+        {
+            public FolderModel Folder { get; set; }
+
+            public List<InfoModel> Infos { get; set; }
+        }
+
+        // How one template node's infos are shown: the listed folders with their infos, then
+        // the infos that sit in no listed folder.
+        private class MbInfoLayout
+        {
+            public List<MbFolderInfos> Folders { get; set; }
+
+            public List<InfoModel> LooseInfos { get; set; }
+        }
+
+        // Lays out one template node's infos the way both the selector and the print trees show
+        // them: the listed folders in SortNo order, each with the infos filed in it in SortNo
+        // order, then every other info in SortNo order. An info is loose when it has no FolderId
+        // or when its FolderId names no folder in mbFolders, so an info whose folder was removed
+        // or belongs elsewhere still gets a node. A null mbFolders is read as no folders at all.
+        private MbInfoLayout LayoutMbInfos(List<InfoModel> mbInfos, List<FolderModel> mbFolders)
+        {
+            var folderList = mbFolders ?? new List<FolderModel>();
+
+            var layout = new MbInfoLayout
+            {
+                Folders = new List<MbFolderInfos>()
+            };
+
+            foreach (var folder in folderList.OrderBy(m => m.SortNo))
+            {
+                layout.Folders.Add(new MbFolderInfos
+                {
+                    Folder = folder,
+                    Infos = mbInfos.FindAll(m => m.FolderId == folder.Id).OrderBy(m => m.SortNo).ToList()
+                });
+            }
+
+            layout.LooseInfos = mbInfos
+                .FindAll(m => !m.FolderId.HasValue || !folderList.Exists(f => f.Id == m.FolderId))
+                .OrderBy(m => m.SortNo)
+                .ToList();
+
+            return layout;
         }
 
         // Adds one print node per info package linked to tablePackage, each holding that package's
